Installing a batch of targeted system updates is all or nothing where it should not be. If the server returns one details record with a malformed, repeated or unrequested update UUID, or one that no payload can be generated from, the whole install call throws. The same happens when queueing a single payload throws, even if earlier updates are already queued, and their statuses are lost. One bad update should fail only its own request, as a metadata or queue failure, while the other requests are still processed and every request gets its status back.

The installer promises one result per request, but several lines let a single item end the whole call with an exception. The caller then has no results at all, although most of the batch may be perfectly good. I want each failure to stay with the request it belongs to.

The first weak point is the loop over `fetchPayloadResult.Value` in `FetchTargetedSystemUpdateManifestsAsync`. It calls `Guid.Parse` on `payload.TargetedSystemUpdateUuid`, generates the payload and calls `Add` on the dictionary, all in one statement. A malformed UUID makes `Guid.Parse` throw `FormatException`, a repeated UUID makes `Add` throw `ArgumentException`, and an exception from `GenerateSystemUpdatePayload` propagates in the same way. The existing comment there even says that such an exception ends the whole install call.

The second weak point is the queue loop. `installRequestStatuses.Single` throws `InvalidOperationException` when the fetched dictionary holds a UUID that nobody requested. This one is worse than the first, because the loop queues payloads one after another. If the unrequested key comes second, the first update is already queued when the exception leaves the method, and its status never reaches the caller.

The third weak point is the awaited call to `QueueTargetedSystemUpdateInstallationAsync`. The code handles a non-zero `ExitCode` after the call, but an exception from the call itself is not caught. Updates queued earlier in the loop lose their status, and updates later in the loop are never tried. A caller that sees only the exception would probably submit the whole batch again, including what is already queued.

Take requests A, B and C, where the server returns good records for A and C and a record with the UUID text "not-a-guid" between them. Today `Guid.Parse` throws on the second record, so nothing is queued and no statuses come back. With the new code that record is logged and left out, A and C are queued, and B is missing from the dictionary. The existing check with `ContainsKey` then selects B, and B ends as `MetadataFailed`.

Now take the same three requests with good records, where the queue call for B throws. Today A has been queued, the exception escapes, and C is never attempted. With the new code B gets `TargetedSystemUpdateQueueForInstallFailed`, the loop continues with C, and the caller receives three results that match what happened.

For the fetch side I rely on the path for missing details that already exists. A record that cannot be used tells us no more about the update than a record that never arrived, so leaving it out of the dictionary is enough. The filtering goes into a private `GeneratePayloads` method, because four separate reasons to reject a record would bury the fetch itself. I considered returning `Result.Fail` as soon as one record is bad, but that would still fail the whole batch, only without the exception.

A repeated UUID needs a decision. Keeping the first record would be the shortest solution, but each request asks for a particular deployment version, and nothing in this loop tells which of the two records matches it. Installing the wrong one is worse than reporting a failure. I therefore drop the payload when a second record for the same UUID appears, and the request ends as a metadata failure. The set of UUIDs already seen is kept apart from the dictionary, so a third record cannot bring the payload back.

A record for an update that was not requested is ignored with a log entry. The requested UUIDs come from the first item of the tuples passed to the fetch method, so the filter needs no new parameter there. With that filter in place, every key in the queue loop belongs to a request, and `Single` can stay as it is. I prefer this to a lenient lookup in the queue loop, because an unrequested payload should not be generated in the first place.

For the queue side I put the `try` around the deploy call only. Wrapping the whole loop body would also swallow mistakes in our own status handling. The catch logs the exception, sets the status and description, raises `INSTALL_TARGETED_SYSTEM_UPDATE_FAILED` for that request and continues. There is no `ProcessResult` to attach in this case, so the exception message goes into the event's `DESCRIPTION` attribute instead.

The description uses `ErrorFromSfd` as its error code. It is not a perfect fit for an exception raised around the command, but it says that the deploy step failed, and a new code could surprise whoever reads the serialized description. I leave `Errors` unset, since no standard error output exists. One limit remains: if the call throws after the command has actually started, the update may be queued although we report a failure. That is still more useful than losing the statuses of the whole batch.

Some exceptions stay on purpose. Two requests with the same `TargetedSystemUpdateUuid` still make `ToDictionary` throw before anything is queued, because that is a mistake in the caller's input and not a bad item from the server. An exception from `eventsHandler.HandleAsync` also still propagates. The handler probably deals with its own delivery errors, but that has to be checked separately.

A good batch should behave as before. Its records pass all the checks, the payloads go into the dictionary in the order in which they arrive, and the deploy call receives the same values. The constructor does not change, so the transient registration of `ITargetedSystemUpdateInstaller` keeps working. Several comments describe the old behaviour, namely the file summary, the note on the job deployer field, the remark above `Single` and the one in the fetch loop, so they have to be corrected together with the code.

Tests should pin down each kind of bad record next to two good ones: a malformed UUID, a repeated UUID, an unrequested UUID and a generator that throws. In each case the good requests must be queued, and the result must hold exactly one entry per request. The repeated case should also run with three records, to show that the update is never queued. For the queue step, a deployer that throws on the second of three payloads should still receive the third, and exactly one failure event should be raised.

@@ -4,8 +4,10 @@
  * with the SfdNotInstalled reason, which the retry policy watches for. Otherwise details for all
  * requests are fetched from the server in one call and turned into deploy payloads keyed by update
  * UUID. Each payload is then queued with the job deployer one at a time, and the exit code sets
- * its status. A failed or partial fetch leaves the affected requests as metadata failures, and a
- * failed fetch or failed queue step raises a failure event.
+ * its status. A failed or partial fetch leaves the affected requests as metadata failures, and so
+ * does a details record that cannot be used. A payload whose queue step throws is marked as failed
+ * to queue, and the remaining payloads are still queued. A failed fetch or failed queue step raises
+ * a failure event.
  */
 using LanvaRen.UEM.SyncML.Generator.Interfaces;
 using LanvaRen.UEM.SyncML.Generator.Model.Api.Hub;
@@ -36,7 +38,8 @@
         private readonly ITargetedSystemUpdatePayloadProvider targetedSystemUpdatePayloadProvider;
         /// <summary>
         /// Checks for and runs the deploy command. The exit code in its ProcessResult decides each
-        /// queued request's status.
+        /// queued request's status. If the queue call throws, only the request it was made for is
+        /// marked as failed.
         /// </summary>
         private readonly ITargetedSystemUpdateJobDeployer targetedSystemUpdateJobDeployer;
         private readonly ILogger<TargetedSystemUpdateInstaller> logger;
@@ -71,7 +74,10 @@
         /// InstallTargetedSystemUpdateAsync installs the requests
         /// </summary>
         /// <param name="targetedSystemUpdateInstallRequests">requests which are needed to be installed</param>
-        /// <returns>collection of targeted system update install results</returns>
+        /// <returns>
+        /// collection of targeted system update install results, one per request. A details record that
+        /// cannot be used or a queue step that throws fails only the request it belongs to
+        /// </returns>
         public async Task<IEnumerable<TargetedSystemUpdateResult>> InstallTargetedSystemUpdateAsync(IEnumerable<TargetedSystemUpdateProcessingRequest> targetedSystemUpdateInstallRequests)
         {
             // All validation runs before any work, so a null, empty or partly invalid batch throws
@@ -146,7 +152,8 @@
             }
 
             // Example: for requests A, B and C with details returned only for A and C, B is marked
-            // MetadataFailed here while A and C go on to be queued.
+            // MetadataFailed here while A and C go on to be queued. The same happens to B when its
+            // details were returned but could not be turned into a payload.
             foreach (var update in targetedSystemUpdateInstallRequests.Where(x => !fetchManifestResponses.Value.ContainsKey(x.TargetedSystemUpdateUuid)))
                 // if all the targetedSystemUpdate manifests are not fetched due to some reason mark the requests
                 // which don't have the manifest as failed and process rest of the requests
@@ -168,14 +175,38 @@
             var installRequestsMap = targetedSystemUpdateInstallRequests.ToDictionary(installReq => installReq.TargetedSystemUpdateUuid);
             foreach (var fetchManifestResponse in fetchManifestResponses.Value)
             {
-                // Single throws unless exactly one status has this key, so the fetched dictionary
-                // may hold only UUIDs that were requested.
+                // Single throws unless exactly one status has this key. The fetch keeps only UUIDs
+                // that were requested, so every key here has its status.
                 var installRequestStatus = installRequestStatuses.Single(x => x.Uuid == fetchManifestResponse.Key);
                 var installRequest = installRequestsMap[fetchManifestResponse.Key];
 
                 // Payloads are queued one after another, and each call is awaited before the next
                 // starts.
-                ProcessResult response = await targetedSystemUpdateJobDeployer.QueueTargetedSystemUpdateInstallationAsync(fetchManifestResponse.Value).ConfigureAwait(false);
+                ProcessResult response;
+                try
+                {
+                    response = await targetedSystemUpdateJobDeployer.QueueTargetedSystemUpdateInstallationAsync(fetchManifestResponse.Value).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier payloads may already be queued, so the exception must not discard
+                    // their statuses or keep the remaining payloads from being queued.
+                    logger.LogError(ex, "Queueing the installation failed with an exception for targetedSystemUpdate {TargetedSystemUpdateIdentifier}",
+                        fetchManifestResponse.Key);
+
+                    installRequestStatus.Status = TargetedSystemUpdateValidationStatusCode.TargetedSystemUpdateQueueForInstallFailed;
+                    installRequestStatus.Description = JsonConvert.SerializeObject(new TargetedSystemUpdateResultDescription()
+                    {
+                        ErrorCode = TargetedSystemUpdateErrorCode.ErrorFromSfd
+                    });
+
+                    // There is no ProcessResult to attach, so the event carries the exception message.
+                    var @event = EventExtensions.GetEvent(EventType.INSTALL_TARGETED_SYSTEM_UPDATE_FAILED, "Failed to queue targetedSystemUpdate command for SFD agent.");
+                    @event.AddAttribute(DataAttributeType.DESCRIPTION, ex.Message);
+                    @event.AddTargetedSystemUpdateDataAttributes(installRequest);
+                    await eventsHandler.HandleAsync(@event).ConfigureAwait(false);
+                    continue;
+                }
 
                 if (response.ExitCode is not 0)
                 {
@@ -223,7 +254,10 @@
         /// FetchTargetedSystemUpdateManifestsAsync fetches targeted system update manifest using the external service
         /// </summary>
         /// <param name="targetedSystemUpdates">Internal targetedSystemUpdate uuids for which needs to be fetched</param>
-        /// <returns>returns targetedSystemUpdate manifests with the targetedSystemUpdates installer file</returns>
+        /// <returns>
+        /// returns targetedSystemUpdate manifests with the targetedSystemUpdates installer file. Only requested
+        /// updates with a usable details record are included
+        /// </returns>
         private async Task<Result<Dictionary<Guid, TargetedSystemUpdateResponse>>> FetchTargetedSystemUpdateManifestsAsync(IEnumerable<(Guid, Guid)> targetedSystemUpdates)
         {
             // One call fetches details for all (update UUID, deployment version UUID) pairs.
@@ -236,12 +270,10 @@
             Dictionary<Guid, TargetedSystemUpdateResponse> targetedSystemUpdatePayloads = [];
             if (fetchPayloadResult.IsSuccess)
             {
-                foreach (var payload in fetchPayloadResult.Value)
-                {
-                    // Guid.Parse throws on a malformed TargetedSystemUpdateUuid and Add throws on
-                    // a duplicate one. Either exception ends the whole install call.
-                    targetedSystemUpdatePayloads.Add(Guid.Parse(payload.TargetedSystemUpdateUuid), payloadGenerator.GenerateSystemUpdatePayload(payload));
-                }
+                // Records that cannot be used are left out, and the caller treats their requests
+                // like requests without details.
+                var requestedUuids = new HashSet<Guid>(targetedSystemUpdates.Select(x => x.Item1));
+                targetedSystemUpdatePayloads = GeneratePayloads(fetchPayloadResult.Value, requestedUuids);
                 return Result.Ok(targetedSystemUpdatePayloads);
             }
 
@@ -251,5 +283,55 @@
             // before it reads Value.
             return Result.Fail(targetedSystemUpdatePayloads);
         }
+
+        /// <summary>
+        /// GeneratePayloads turns the fetched details into deploy payloads. A record that cannot be used is
+        /// logged and left out, so that it does not affect the other updates
+        /// </summary>
+        /// <param name="fetchedDetails">details records returned by the server</param>
+        /// <param name="requestedUuids">targetedSystemUpdate uuids for which details were requested</param>
+        /// <returns>returns the generated payloads keyed by targetedSystemUpdate uuid</returns>
+        private Dictionary<Guid, TargetedSystemUpdateResponse> GeneratePayloads(
+            IEnumerable<LanvaRen.UEM.SyncML.Generator.Model.Api.TargetedSystemUpdate.TargetedSystemUpdateDetails> fetchedDetails,
+            HashSet<Guid> requestedUuids)
+        {
+            Dictionary<Guid, TargetedSystemUpdateResponse> payloads = [];
+            HashSet<Guid> seenUuids = [];
+            foreach (var details in fetchedDetails)
+            {
+                if (!Guid.TryParse(details.TargetedSystemUpdateUuid, out var updateUuid))
+                {
+                    logger.LogError("Ignoring targetedSystemUpdate details with malformed identifier {TargetedSystemUpdateIdentifier}",
+                        details.TargetedSystemUpdateUuid);
+                    continue;
+                }
+
+                if (!requestedUuids.Contains(updateUuid))
+                {
+                    logger.LogError("Ignoring details for targetedSystemUpdate {TargetedSystemUpdateIdentifier}, which was not requested", updateUuid);
+                    continue;
+                }
+
+                // With two records for one update it is unclear which of them was asked for, so
+                // neither is used. seenUuids keeps a third record from adding the payload again.
+                if (!seenUuids.Add(updateUuid))
+                {
+                    payloads.Remove(updateUuid);
+                    logger.LogError("Received more than one details record for targetedSystemUpdate {TargetedSystemUpdateIdentifier}", updateUuid);
+                    continue;
+                }
+
+                try
+                {
+                    payloads.Add(updateUuid, payloadGenerator.GenerateSystemUpdatePayload(details));
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Failed to generate the payload for targetedSystemUpdate {TargetedSystemUpdateIdentifier}", updateUuid);
+                }
+            }
+
+            return payloads;
+        }
     }
 }
